Plan material still reaches the chat bubble in some replies, and real answer text sometimes disappears. When the rule under a plan card introduces the creation-time line, that line stays at the top of the answer. A short answer after that line is deleted with it. A rule placed before the plan card is taken for the one that ends it, and a reply carrying two marked plan blocks can keep the first. Readers should see the answer without the metadata, and never lose text that follows it. Metadata should not count when judging whether a tail is long enough to replace the plan.

StripExecutionPlan exists to leave only the answer when a reply opens with a plan card. It looks for a plan heading, takes the first horizontal rule in the text, and keeps what follows if that is longer than 50 characters. Only afterwards does it remove the creation-time footer, and the pattern for that footer insists on a rule directly above the timestamp. The two steps work against each other: when the rule found first is the one above the timestamp, the first step throws away exactly what the second one needs to recognise the footer.

A concrete reply shows it: the heading **실행 계획**, a line "1. 검색", a rule, "*생성 시각: 2025-03-01 09:30*", a blank line and an answer of 60 characters. The tail is the 25-character timestamp line, two line feeds and the answer, 87 characters in all, so it replaces the reply. The footer pattern then finds no rule and matches nothing, and the bubble opens with the timestamp. What I want from this input is the 60-character answer alone.

The opposite failure appears with a short answer. If the text after the timestamp is just "완료했습니다." on the next line, the tail is 33 characters and the whole reply is kept. The footer pattern does match now, but it runs in Singleline mode with .*$, so it deletes from the rule to the end of the text and the answer goes with it. Afterwards I want the heading, "1. 검색" and "완료했습니다." to remain, with only the rule and the timestamp gone.

The length test is also skewed, because it measures the tail before any metadata is removed. A timestamp plus a wordy tool-call line can pass 50 characters with no answer behind them, and the plan is then replaced by metadata. Cleaning the tail before measuring it makes the number mean what it is meant to: how much answer there is. The threshold itself stays at 50. The visible consequence is that a reply whose tail only passed because of its metadata now keeps its plan, which is the existing rule for short tails applied honestly.

The third weakness is where the search for the rule begins. It starts at the top of the text, so in a reply made of an introduction, a rule, the plan card, another rule and the answer, the first rule wins and the plan card survives in the tail. Starting the search at the plan heading fixes that. Two heading spellings are accepted, so I take whichever comes first. Anything ahead of the heading is still dropped when a long enough answer follows, just as an introduction without a rule of its own is today.

I considered removing the metadata from the whole text before looking for the rule. That is tempting because it is a single pass, but the footer match includes the rule above the timestamp, and that rule is often the only boundary between plan and answer. Losing it would leave the plan in front of a long answer. So I locate the boundary first and clean whichever text is going to be returned, either the tail or the full reply, through one shared helper.

The footer pattern has to change in two ways. It must accept a timestamp at the very start of the text, since that is where it sits once the tail has been cut, and it must stop at the end of its own line. I also let it take a rule immediately below the timestamp, otherwise a footer fenced on both sides would leave a bare --- above the answer. The tool-call line is removed before the footer, so one standing between the timestamp and that lower rule does not get in the way. A reply without any heading that begins with the timestamp line now loses that line too, which fits the purpose.

Strip has a related ordering fault. It tries the variant with two line feeds first and stops at the first variant that matches anywhere, so it can prefer a later plan over an earlier one. Given "답변", one line feed, a marked block containing A, a blank line and a second marked block, it cuts at the second block and A remains with its open marker. Searching for the bare marker once finds the earliest block, and stepping back over at most two line feeds gives "답변". For a single block this cuts at the same position as today.

This matters because WorkflowAiClient and McpClient both pass replies through Strip and then StripExecutionPlan, and McpClient also sends the result of Strip alone as a thinking event. The signatures stay as they are, so neither caller needs to change. Either of them could only notice the difference in replies shaped like the ones above.

Tests should pin the long and the short answer after a timestamp, a tail made only of metadata that exceeds 50 characters, a rule ahead of the heading, a timestamp with rules on both sides, and two marked blocks with different spacing. I would add a plain plan, rule and long answer without metadata, plus a single marked block preceded by zero, one, two and three line feeds, to hold the ordinary results steady.

@@ -12,17 +12,15 @@
     {
         var result = text;
         // LANRERA_PLAN 마커 제거
-        var markers = new[] { "\n\n[LANRERA_PLAN]", "\n[LANRERA_PLAN]", "[LANRERA_PLAN]" };
-        foreach (var marker in markers)
+        var planIdx = result.IndexOf(PlanMarker, StringComparison.Ordinal);
+        if (planIdx >= 0)
         {
-            // The longest marker is tried first, so the blank lines before the plan are cut along
-            // with it.
-            var idx = result.IndexOf(marker, StringComparison.Ordinal);
-            if (idx >= 0)
+            // Up to two line feeds directly before the first plan are cut along with it.
+            for (var i = 0; i < 2 && planIdx > 0 && result[planIdx - 1] == '\n'; i++)
             {
-                result = result.Substring(0, idx);
-                break;
+                planIdx--;
             }
+            result = result.Substring(0, planIdx);
         }
         // Runs on what is left after the open marker was cut, so it only acts when a close marker
         // appears without an open marker before it.
@@ -51,6 +49,13 @@
     private const string PlanMarker = "[LANRERA_PLAN]";
     private const string PlanEndMarker = "[/LANRERA_PLAN]";
 
+    private static readonly string[] PlanHeaders = { "**실행 계획**", "실행 계획 —" };
+    private static readonly Regex PlanSeparatorPattern = new Regex(@"\n\s*---\s*\n");
+    // The timestamp line with the rule above it (or at the very start of the text), plus a rule
+    // directly below it. It never reaches into the text that follows.
+    private static readonly Regex PlanFooterPattern = new Regex(
+        @"(?:^|\n\s*---\s*\n)\s*\*생성 시각:[^\n]*(?:\n\s*---[^\S\n]*(?=\n|$))?");
+
     /// <summary>
     /// 계획 카드가 있으면 그 이후 본문만 남겨 채팅 말풍선에 "실행 계획/생성 시각/예상 도구 호출" 메타가
     /// 섞이지 않게 한다 (C2-5).
@@ -59,29 +64,24 @@
     {
         var result = text;
 
-        if (result.Contains("**실행 계획**") || result.Contains("실행 계획 —"))
+        var headerIdx = FindPlanHeader(result);
+        if (headerIdx >= 0)
         {
-            var sep = Regex.Match(result, @"\n\s*---\s*\n");
+            // A rule before the plan header does not end the plan, so the search starts there.
+            var sep = PlanSeparatorPattern.Match(result, headerIdx);
             if (sep.Success)
             {
-                var rest = result.Substring(sep.Index + sep.Length).Trim();
-                // The plan is dropped only when more than 50 characters follow the separator; a
-                // short tail keeps the whole reply.
+                var rest = RemovePlanMetadata(result.Substring(sep.Index + sep.Length));
+                // The plan is dropped only when more than 50 characters of body, metadata not
+                // counted, follow the separator; a short tail keeps the whole reply.
                 if (rest.Length > 50)
                 {
-                    result = rest;
+                    return rest;
                 }
             }
         }
 
-        // Singleline lets .* run to the end of the text, so everything from the timestamp footer
-        // onward is removed.
-        result = Regex.Replace(result, @"\n\s*---\s*\n\s*\*생성 시각:.*$", string.Empty, RegexOptions.Singleline);
-        // Without Singleline this cuts only to the end of that line; text on the following lines
-        // stays.
-        result = Regex.Replace(result, @"\n*예상 도구 호출:.*", string.Empty);
-
-        return result.Trim();
+        return RemovePlanMetadata(result);
     }
 
     /// <summary>
@@ -103,6 +103,32 @@
     /// char 단위 안전 접두사 (Swift char 와 동일).
     /// </summary>
     private static string Prefix(string s, int max) => Lanrera.Windows.Utilities.TextClip.Prefix(s, max);
+
+    /// <summary>
+    /// 계획 제목 표기 중 가장 먼저 나오는 위치를 돌려준다. 없으면 -1.
+    /// </summary>
+    private static int FindPlanHeader(string text)
+    {
+        var first = -1;
+        foreach (var header in PlanHeaders)
+        {
+            var idx = text.IndexOf(header, StringComparison.Ordinal);
+            if (idx >= 0 && (first < 0 || idx < first))
+            {
+                first = idx;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// 예상 도구 호출·생성 시각 줄만 걷어내고, 그 뒤에 이어지는 본문은 남긴다.
+    /// </summary>
+    private static string RemovePlanMetadata(string text)
+    {
+        var result = Regex.Replace(text, @"\n*예상 도구 호출:.*", string.Empty);
+        return PlanFooterPattern.Replace(result, string.Empty).Trim();
+    }
 
     // 줄 구분: LF/CR 외에
     // LINE/PARAGRAPH/NEXT LINE SEPARATOR 까지 명시적으로 Split
